The offset between block starts in a section is fixed, so the wait before the last block grows with every block. Let a battle's pace give an offset suited to the section's block count, keeping long sections brisk. Short sections and the existing fixed offset stay unchanged.

BlockStagger is a single number per profile, and it knows nothing about how many blocks a section holds. For Fast it is 0.15, so the last of four blocks starts 0.45 seconds after the first, which reads as a quick ripple. With eleven blocks the same offset puts the last start 1.5 seconds in, and nothing stops that from growing further. This works against the profile that is meant to be quick.

Lowering the 0.15 would be the smallest change, but it would also squeeze short sections, where the offset makes the blocks readable one after another. What needs a limit is the total spread, meaning the time from the first start to the last. I set that at 0.75 seconds and let StaggerFor divide it by the number of gaps, using the result only when it is shorter than BlockStagger. At 0.15 this leaves sections of up to six blocks as they are. Eleven blocks get 0.075 each, so the last one starts at 0.75 seconds instead of 1.5. The limit can be a private constant, because it describes how long a ripple should last and no profile needs its own value yet.

With fewer than two blocks there is no gap to divide by, so the method returns BlockStagger and avoids dividing by zero. A profile with no stagger keeps zero for any count, since the limited value is never below it. BlockStagger itself keeps its value, and its comment should point to the new method. The driver passes Profile.BlockStagger when it builds an AttackSection, so battles look the same until it asks for the limited offset instead; that is a separate step.

Tests should pin Fast at one, four and eleven blocks, expecting 0.15, 0.15 and 0.075. Six blocks sits right on the boundary, so that comparison should allow a small float tolerance. A further check is that the offset times the number of gaps stays within 0.75 for large counts, again with a tolerance.

@@ -25,7 +25,12 @@
 		/// </summary>
 		public bool Concurrent { get; }
 
-		/// <summary>Offset between the starts of the blocks inside one section.</summary>
+		/// <summary>Longest time, in seconds, that StaggerFor lets pass between the first and the
+		/// last block start of one section.</summary>
+		private const float MaxStaggerSpread = 0.75f;
+
+		/// <summary>Offset between the starts of the blocks inside one section, whatever its
+		/// length; StaggerFor shortens it for long sections.</summary>
 		public float BlockStagger { get; }
 
 		/// <summary>Caps the number of effects started in one frame.</summary>
@@ -53,6 +58,19 @@
 		public static readonly PaceProfile Fast =
 				new PaceProfile(1.5f, true, 0.15f, 8, 0.3f, true);
 
+		/// <summary>
+		/// The offset between block starts for a section of this many blocks: BlockStagger, or
+		/// less when the last block would otherwise start later than MaxStaggerSpread.
+		/// </summary>
+		public float StaggerFor(int blockCount)
+			{
+			// Fewer than two blocks leave no gap to shorten.
+			if (blockCount < 2)
+				return BlockStagger;
+			float limited = MaxStaggerSpread / (blockCount - 1);
+			return limited < BlockStagger ? limited : BlockStagger;
+			}
+
 		/// <summary>Chooses from the game type and the setting: a replay and a tutorial are
 		/// always played at normal speed, a multiplayer battle is Fast, and otherwise the
 		/// setting decides.</summary>
